In the schedule list, the select-all box drives the rows but never follows them. Tick it, untick one row, and it still claims everything is selected, so the next click clears the rest instead of completing the selection. It also stays ticked over an empty list once every row has been removed.

The box should be ticked only when the list has rows and all of them are ticked. The Remove button should be available only while at least one row is ticked, so that users can see at a glance whether it will do anything.

The link between chbAll and the rows runs one way. chbAll_CheckedChanged copies the box onto every ListViewItem whose Checked differs, and lvPlan has no handler in the other direction. The end of the removal code renumbers the rows that remain and leaves the box alone. So the box records the last click on it and says nothing reliable about what is ticked now. btnRemove has the matching gap: its setup gives it a position, a name and a size, but nothing ties its availability to the rows.

Take three rows with the box ticked, so all three are ticked, and untick the second. Today the box stays ticked, and clicking it flips it to unticked, which clears rows one and three. A user who wants all three back needs a second click. With the new behaviour, unticking the second row gives a count of 2 against 3 items, so the box clears itself, btnRemove stays enabled, and one click on the box ticks all three again.

The other case is removing everything. With all three rows ticked and removed, the renumbering loop has nothing to visit and the box stays ticked above an empty list. If I recount after that loop, the count is 0, so the box is cleared and btnRemove is disabled. I want the explicit comparison with zero, because 0 ticked rows out of 0 would otherwise count as all of them. The same rule covers clicking the box on an empty list: it goes straight back to unticked, which is honest, since there is nothing to select.

The smallest alternative is to set chbAll.Checked to false at the end of the removal handler. That cures the empty list but not the unticked row, and it does nothing for the button. A three-state box showing a partial selection is also possible, but Checked reads as true for the indeterminate state, so a click from there would clear the rows, not complete the selection. A plain box that is ticked only when every row is ticked keeps the useful click. I put the rule in one method, SyncChecks, and call it from the row event, from the box handler and after removal, so the three paths cannot disagree.

The real hazard is feedback. The box handler reads chbAll.Checked again for each row. If the first of three rows were ticked and the row event recounted at once, it would find 1 of 3 and clear the box. That would raise CheckedChanged again, untick the first row, and leave the outer loop copying an unticked state. A flag, _bSyncing, held while code writes either side stops this. The box handler returns early when the flag is set, the row handler skips its recount, and one recount runs after the whole loop.

I use ItemChecked and not ItemCheck, because ItemCheck arrives before the row has its new value and the count would need correcting by hand. ItemChecked has a quirk of its own: a ListView can raise it while its native rows are still being created, and a later row can then probably be read as null. SyncChecks therefore skips null entries. Any count taken that early is provisional, and a later event or user action recounts. The button starts disabled in its setup, so the first view does not depend on those early events.

For callers little changes. HostTimeSend builds the form with the same two arguments and reads _bChange, and neither the constructor's signature nor that field is affected. What a user notices is that Remove is greyed until something is ticked, and that the box moves by itself.

A test on a shown form with three rows should pin down that ticking the box ticks all three and enables Remove, that unticking one clears the box while the other two stay ticked, and that ticking it again by hand sets the box. It should also check that unticking every row disables Remove, and that removing all rows leaves the box clear and the button disabled.

@@ -29,6 +29,9 @@
         private Button btnRemove;
         private Button btnSure;
         private CheckBox chbAll;
+        // True while code, not the user, is writing check marks, so that the select-all box and
+        // the rows do not react to each other.
+        private bool _bSyncing = false;
 
         public PlanTermi(XmlElement xeplan, System.Drawing.Point po)
         {
@@ -115,13 +118,20 @@
             {
                 li.Text = (li.Index + 1).ToString();
             }
-        }
-
-        /// <summary>
-        /// Copies the select-all state onto every row, writing only the rows that differ.
+            SyncChecks();
+        }
+
+        /// <summary>
+        /// Copies the select-all state onto every row, writing only the rows that differ. Does
+        /// nothing when the box was set by SyncChecks.
         /// </summary>
         private void chbAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_bSyncing)
+            {
+                return;
+            }
+            _bSyncing = true;
             foreach (ListViewItem li in this.lvPlan.Items)
             {
                 if (li.Checked != this.chbAll.Checked)
@@ -129,6 +139,38 @@
                     li.Checked = this.chbAll.Checked;
                 }
             }
+            _bSyncing = false;
+            SyncChecks();
+        }
+
+        private void lvPlan_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_bSyncing)
+            {
+                SyncChecks();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when there are rows and all are checked, and enables
+        /// btnRemove only when at least one row is checked.
+        /// </summary>
+        private void SyncChecks()
+        {
+            int iChecked = 0;
+            foreach (ListViewItem li in this.lvPlan.Items)
+            {
+                // ItemChecked can arrive while the native list is still being filled, when later
+                // rows may read as null.
+                if (li != null && li.Checked)
+                {
+                    iChecked++;
+                }
+            }
+            this.btnRemove.Enabled = iChecked > 0;
+            _bSyncing = true;
+            this.chbAll.Checked = iChecked > 0 && iChecked == this.lvPlan.Items.Count;
+            _bSyncing = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +214,7 @@
             this.lvPlan.TabIndex = 1;
             this.lvPlan.UseCompatibleStateImageBehavior = false;
             this.lvPlan.View = View.Details;
+            this.lvPlan.ItemChecked += new ItemCheckedEventHandler(this.lvPlan_ItemChecked);
             // 
             // chIndex
             // 
@@ -194,6 +237,7 @@
             // 
             // btnRemove
             // 
+            this.btnRemove.Enabled = false;
             this.btnRemove.Location = new System.Drawing.Point(234, 184);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
